Clearing one data-link binding on an element currently wipes that element's deferred-loading state (LoadOnVisible and the recorded bound property) no matter who set it. It happens even when that state was set on the element itself or recorded for a different bound property. Clearing a binding should only undo the deferred loading that this binding's link applied, and leave everything else as it was.

When SetBinding runs, Initialize writes LoadOnVisible on a FrameworkElement only if the value is still unset and the link asks for deferred loading. In the same step it records the bound property in DependencyPropertyBindedProperty. So the recorded property is the marker showing that a DataLink put the value there, and which property it was for. ClearBinding ignores that marker. For any FrameworkElement it clears both attached values before it clears the binding, whatever property is passed in.

That causes two problems. An element can hold several links. Text can be bound through a deferred link and IsEnabled through another link. Calling ClearBinding(element, IsEnabled) today resets LoadOnVisible to unset and forgets that Text was the deferred property, even though Text is still bound and still expects deferred loading. The second problem is a LoadOnVisible of False set on the element directly, with no recorded property. ClearBinding(element, Text) turns it back into unset. The next SetBinding with a deferring link then writes True, which overrides the choice made on the element, the very value Initialize's comment promises to keep.

The fix is to read the recorded property in ClearBinding and remove the two attached values only when it is the property being cleared. I put the check in a small private helper so the condition reads clearly. I use reference equality on DependencyProperty, which is enough because each registered property is a single instance. I considered adding a public overload or a flag that lets callers choose whether to reset deferred loading. That would only move the decision onto every caller, and the marker already answers the question, so I keep the public signatures unchanged. None of the known callers call ClearBinding; they go through SetBinding or Initialize, so nothing they pass changes meaning.

Edge cases are as follows. A FrameworkElement with no recorded property keeps whatever LoadOnVisible it has. A recorded property that differs from the cleared one keeps both values. The case the existing comment describes, clearing the very property that was recorded, still clears both values, so a later SetBinding again sees LoadOnVisible as unset. Non-FrameworkElement targets are not touched, as today. I also extend the comment in Initialize to say that ClearBinding relies on the recorded property. That way nobody later records it separately from the value.

A test should bind Text with a deferring link and IsEnabled with another link, clear IsEnabled, and check that LoadOnVisible is still True and the recorded property is still Text. Clearing Text afterwards should leave both values unset. A second case sets LoadOnVisible to False directly, then binds and clears Text. The value should stay False where today it ends up unset.

@@ -34,7 +34,8 @@
                 FrameworkElement frameworkElement = (FrameworkElement)target;
                 // A LoadOnVisible value already on the element is kept. The link sets it only when
                 // it is unset and the link asks for deferred loading. The bound property is
-                // recorded at the same moment.
+                // recorded at the same moment; ClearBinding relies on it to know whether the value
+                // belongs to this link.
                 if (!((bool?)frameworkElement.GetValue(FrameworkElementBindingBehavior.LoadOnVisibleProperty)).HasValue && dataLink.LoadOnVisible)
                 {
                     target.SetValue(FrameworkElementBindingBehavior.LoadOnVisibleProperty, dataLink.LoadOnVisible);
@@ -64,14 +65,27 @@
         /// <param name="property">Propriété de l'element à associer.</param>
         public static void ClearBinding(DependencyObject target, DependencyProperty property)
         {
-            // Clearing both attached values lets a later SetBinding treat LoadOnVisible as unset
-            // again.
-            if (target is FrameworkElement)
+            // The deferred-loading state is removed only when SetBinding recorded it for this very
+            // property. A LoadOnVisible value set on the element itself, or one recorded for another
+            // bound property, stays in place. Clearing both attached values lets a later SetBinding
+            // treat LoadOnVisible as unset again.
+            if (target is FrameworkElement && IsLoadOnVisibleRecordedFor(target, property))
             {
                 target.ClearValue(FrameworkElementBindingBehavior.LoadOnVisibleProperty);
                 target.ClearValue(FrameworkElementBindingBehavior.DependencyPropertyBindedProperty);
             }
             BindingOperations.ClearBinding(target, property);
         }
+
+        /// <summary>
+        /// Indique si le chargement différé de l'element a été posé par une DataLink pour cette propriété.
+        /// </summary>
+        /// <param name="target">Element associé.</param>
+        /// <param name="property">Propriété de l'element dont on supprime l'association.</param>
+        private static bool IsLoadOnVisibleRecordedFor(DependencyObject target, DependencyProperty property)
+        {
+            DependencyProperty recordedProperty = target.GetValue(FrameworkElementBindingBehavior.DependencyPropertyBindedProperty) as DependencyProperty;
+            return recordedProperty != null && recordedProperty == property;
+        }
     }
 }
